A scene's children are only handled correctly if nothing changes while the scene is out of focus. A child attached in that time shows up over the scene that has focus. Switching off an already hidden child is forgotten, because it comes back when focus returns. Please keep such late children hidden until focus returns, and give callers `SetChildActive(GameObject child, bool active)` on the controller, so a hidden child's state can be changed without showing it early. Gaining focus should only show what losing focus hid. Children that refuse disabling, and the Monitoring scene, stay exempt.

The controller treats hiding as a snapshot. `SceneActive(false)` calls `UpdateList`, which stores each direct child with its `activeSelf`, and then `setActiveChildren(false)` hides the ones recorded as active. `SceneActive(true)` walks the same list and shows them again. Between those two calls nothing reads or updates the list, so whatever happens to the children while focus is away is either unseen or overwritten later.

The first consequence concerns children attached in that interval. The list holds only what was under the transform when it was built, so an object instantiated beneath an unfocused scene is not in it and nobody hides it. It stays visible on top of whichever scene has focus. Any code that finishes loading late and parents its result under its own scene probably runs into this.

The second consequence concerns state changes. Say a child called Panel is active when focus goes. The record says `isActive` is true and Panel is hidden. If other code now calls `Panel.SetActive(false)`, the call does nothing, since Panel is already inactive, and on return the record still says true, so Panel appears. In the other direction, `SetActive(true)` on a hidden child shows it at once, over the wrong scene. A caller has no way to say "be active, but only once the scene is back".

There is a third gap in `Start`, which also calls `UpdateList`. The controller registers in `OnEnable`, which runs before `Start`, so focus can probably be gained and lost before `Start` happens. In that case the children are already hidden when `Start` records them, every entry gets `isActive` false, and the next gain of focus shows none of them. Even without that sequence, a child that switches itself off between `Start` and the first focus is switched on again by a record that is out of date.

All three come from the list meaning "the children as last seen" when the restore really needs "the children I am holding back". I therefore give it that second meaning. It is empty unless focus has been lost, it grows while focus is away, and it drains when focus returns. `Start` then has nothing to do and goes away. A first gain of focus finds an empty list and touches nothing, which is the right outcome when nothing has been hidden.

I need a separate flag, `isHolding`, because `IsFocus` cannot carry this. `IsFocus` starts as false for a controller that has never been focused, and its children are not hidden then. If I derived holding from `!IsFocus`, every child attached during setup would vanish before the scene had been shown once. The flag turns true only when focus is actually lost, and false when it comes back.

To notice late children I use Unity's `OnTransformChildrenChanged` message, but only to set a marker. The hiding itself happens in `LateUpdate`. Calling `SetActive(false)` inside a hierarchy callback means deactivating an object whose parenting may still be in progress, and I would rather let that settle. `LateUpdate` still comes before rendering, so normally the child is never drawn. The exception is a child attached by another script's `LateUpdate` that runs after this one, which can be visible for a single frame. I accept that.

One method, `HoldChildren`, serves both the loss of focus and the late arrivals. It skips children already in the record, so a hidden child keeps its original state and is not recorded again as inactive. It also skips children that handle `ISceneDisableCansel`, so these do not enter the record while they are active. It collects all newcomers before hiding the first one, because hiding runs `OnDisable`, and that code may switch off siblings whose state has not been read yet.

For Panel, the new call is `SetChildActive(Panel, false)`. Panel is in the record, so its `isActive` becomes false and on return it is left alone, which keeps it hidden. `SetChildActive(Panel, true)` only changes the record to true, and Panel appears when focus returns. For an object that is not held back, which covers a focused scene, an exempt child and the Monitoring scene, the call falls through to a plain `SetActive`, so callers need not ask first which case they are in.

Take a child attached after focus has gone, active on arrival. Under the present lines it is in no record and stays visible. Under the new ones the marker is set, `LateUpdate` records it with `isActive` true and hides it, and the return of focus shows it. If `SetChildActive` reaches it before that `LateUpdate`, it is switched directly, and the value then read from `activeSelf` is the one the caller asked for.

Returning focus needs some care with order. Showing a child runs its `OnEnable`, which may well call `SetChildActive` for a sibling. I take each entry out of the list before acting on it. A sibling still waiting has its record changed and is treated accordingly when its turn comes, while one already handled is no longer held and is switched at once. With a plain `foreach`, a request to show a sibling the loop had already passed would be lost. The loop also checks `IsFocus`, so it stops if focus is lost again on the way.

Some behaviour I deliberately keep. Direct `SetActive(true)` on a hidden child still shows it immediately, because I have no reliable way to intercept that short of polling. An entry recorded as inactive is still left alone on return instead of being forced off, so a child switched on directly stays on. A child moved out from under the scene while hidden also stays in the record and is shown when focus returns, as happens today.

One limit is worth knowing. `ExecuteEvents.CanHandleEvent` does not count handlers on an inactive object, so an exempt child that is already off when focus goes is recorded like any other, and `SetChildActive` with true waits for focus in its case. The rest of the exemption is untouched, and the Monitoring scene still skips the whole step in both directions. `IsFocus` changes at the same point as before, which matters because the light controller reads it.

A test should pin down Panel in both directions, a child attached while focus is away both before and after the next `LateUpdate`, and an exempt child attached at that time, which must stay visible. It should also lose and regain focus before the first frame and expect the children back, and switch a child off before the first gain of focus and expect it to stay off. Finally, an `OnEnable` that calls `SetChildActive` on an earlier and on a later sibling checks the release order.

@@ -2,8 +2,10 @@
  * Links one scene's root object to the scene system, registering it with SceneMan while enabled.
  * SceneActive, SceneDelete and TimeChange drive it. When focus is lost it records which children
  * are active and hides them; when focus returns it shows that same set again, so children that
- * were already hidden stay hidden. Entering and leaving the scene are passed to children that
- * implement ISceneEventHandler and to the two C# events.
+ * were already hidden stay hidden. While focus is away a newly attached child is hidden and
+ * recorded too, and SetChildActive changes what a recorded child comes back as. Entering and
+ * leaving the scene are passed to children that implement ISceneEventHandler and to the two C#
+ * events.
  */
 #define DEFINE_RELEASE
 using static MainSystem;
@@ -25,12 +27,20 @@
 
     public GameObject gameObject { get; private set; }
 
-    public bool isActive { get; private set; }
+    // The state the child comes back with when focus returns.
+    public bool isActive { get; set; }
   }
 
   public bool IsFocus { get; private set; }
 
+  // The children held back while the scene is out of focus; empty while nothing is held back.
   List<ChildInfo> ChildList = new List<ChildInfo>();
+
+  // True from the moment focus is lost until it returns. A scene that has never had focus holds
+  // nothing back.
+  bool isHolding;
+
+  bool isChildrenChanged;
 
   public SceneMan.Scene Scene { get; private set; }
 
@@ -61,11 +71,6 @@
     // -------------------------------------------------------
   }
 
-  void Start()
-  {
-    UpdateList();
-  }
-
   void OnEnable()
   {
     SceneMan.AddController(this);
@@ -76,6 +81,21 @@
     SceneMan.RemController(this);
   }
   
+  void OnTransformChildrenChanged()
+  {
+    this.isChildrenChanged = this.isHolding;
+  }
+
+  // A child attached while focus is away is hidden here rather than in the callback above, so the
+  // hierarchy has settled by then and the child is normally hidden before it is ever drawn.
+  void LateUpdate()
+  {
+    if(this.isChildrenChanged)
+    {
+      HoldChildren();
+    }
+  }
+
   public void SceneActive(bool active)
   {
     if(this.IsFocus == active)
@@ -84,18 +104,18 @@
     }
 
     this.IsFocus = active;
-
-    // The record is taken while the children are still visible, before they are hidden, so the
-    // later restore knows which ones were active.
-    if(!active)
-    {
-      UpdateList();
-    }
 
     // The Monitoring scene leaves its children as they are, whether it gains or loses focus.
     if(this.Scene != SceneMan.Scene.Monitoring)
     {
-      setActiveChildren(active);
+      if(active)
+      {
+        ReleaseChildren();
+      }
+      else
+      {
+        HoldChildren();
+      }
     }
 
     if(active)
@@ -118,44 +138,92 @@
     Destroy(gameObject);
   }
   
+  /// <summary>
+  /// Switches a child of this scene on or off. While the child is held back, switching it on only
+  /// takes effect when focus returns; a child that is not held back is switched at once.
+  /// </summary>
+  public void SetChildActive(GameObject child, bool active)
+  {
+    ChildInfo info = FindHeld(child);
+
+    if(info != null)
+    {
+      info.isActive = active;
+    }
+
+    // Switching off is always safe to do now, even if a held child was shown directly.
+    if(info == null || !active)
+    {
+      child.SetActive(active);
+    }
+  }
+
   public void TimeChange(MainSystem.TimeZone zone)
   {
     ExecuteEventsEx.ExecuteChildrens<ITimeChangeHandler>(gameObject, null, (t, d) => t.TimeChange(zone));
   }
 
-  void setActiveChildren(bool active)
-  {
-    foreach(var child in ChildList)
-    {
-      // 無効に設定できない場合
-      if(ExecuteEvents.CanHandleEvent<ISceneDisableCansel>(child.gameObject))
+  void ReleaseChildren()
+  {
+    this.isHolding = false;
+    this.isChildrenChanged = false;
+
+    // Showing a child runs its OnEnable, which may call back into this controller, so each child
+    // leaves the record before it is shown.
+    while(this.IsFocus && ChildList.Count > 0)
+    {
+      var child = ChildList[0];
+      ChildList.RemoveAt(0);
+
+      if(child.gameObject == null)
       {
         continue;
       }
 
-      if(child.gameObject == null)
+      // Children recorded as inactive are left alone rather than switched off, as one may have
+      // been switched on directly while focus was away.
+      if(!child.isActive)
       {
         continue;
       }
 
-      // Children that were inactive when last recorded are left alone, both when showing and when
-      // hiding.
-      if(!child.isActive)
+      child.gameObject.SetActive(true);
+    }
+  }
+
+  ChildInfo FindHeld(GameObject obj)
+  {
+    return ChildList.Find(info => info.gameObject == obj);
+  }
+
+  void HoldChildren()
+  {
+    this.isHolding = true;
+    this.isChildrenChanged = false;
+
+    // Hiding a child runs its OnDisable, which may switch its siblings, so all new children are
+    // recorded before the first of them is hidden.
+    int first = ChildList.Count;
+
+    foreach(Transform child in transform)
+    {
+      // すでに記録されている場合、または無効に設定できない場合
+      if(FindHeld(child.gameObject) != null
+        || ExecuteEvents.CanHandleEvent<ISceneDisableCansel>(child.gameObject))
       {
         continue;
       }
 
-      child.gameObject.SetActive(active);
-    }
-  }
-
-  void UpdateList()
-  {
-    ChildList.Clear();
-    foreach(Transform child in transform)
-    {
       var param = new ChildInfo(child.gameObject);
       ChildList.Add(param);
+    }
+
+    for(int i = first; i < ChildList.Count; i++)
+    {
+      if(ChildList[i].gameObject != null)
+      {
+        ChildList[i].gameObject.SetActive(false);
+      }
     }
   }
 
